When several cluster nodes hold the folder aggregation role, GetTreeByUser only ever relies on the first one. If that node is not known to the cluster or has no client, no tree handler is found, even though another aggregation node could serve the request. The remaining aggregation nodes should be considered in their present order. Errors raised while contacting a node must still reach the caller. If no node holds the role, there is simply no handler.

The lookup in getNode_folder_aggregationNode_byRole takes the first node whose Role includes FolderAggregation and returns just its ID. GetRepositoryTreeHandler resolves that single ID through GetNode and returns null when there is no node, or when GetOrCreateClient or its Proxy yields null. The choice is therefore made before anyone knows whether the chosen node can supply a handler, and a second holder of the role is never considered. The user then probably sees an empty tree that looks like a lack of content.

I let the lookup return the IDs of all nodes with the role, in list order, and let GetRepositoryTreeHandler walk them until one gives a proxy. The alternative is to make the lookup itself skip unusable nodes, but it works on the shared node data, while the client comes from what GetNode returns, so usability is only known in the other method. Keeping the lookup about roles and the handler method about clients leaves each with one job. Both methods are private, so changing the return type from a string to an array affects no outside caller.

Take nodes A and B, both holding FolderAggregation, where GetNode returns null for "A" and a node with a working client for "B". Today the lookup returns "A" and the handler method returns null. With the new lines the lookup returns "A" and "B", A is passed over, and B's proxy comes back. If A does have a proxy, the result is A's proxy both before and after, and B is never contacted, because the loop returns at the first success.

Exceptions need a deliberate decision. If GetNode or GetOrCreateClient throws, that leaves GetRepositoryTreeHandler today, and I keep it so: only a null answer moves on to the next node. Swallowing an exception here could turn a real fault into a missing tree, which is worse than the failure itself. The other edge is an empty candidate list. At present a missing role, or a lookup error that is logged, produces a null ID which is still handed to GetNode; how that call treats null has to be checked. With an empty array the loop does not run and the method returns null without asking, so both cases end in no handler. The error log in the lookup stays as it is.

The header comment speaks of one aggregation node, and the comments in both methods describe a first-match choice and a null ID, so they have to be reworded. A test should pin down that B is used when A is unknown or has no client, that A is preferred and B left alone when both work, that an exception from A propagates without B being tried, and that no role holder yields null with no GetNode call.

@@ -4,8 +4,8 @@
  * the folder aggregation role. The three permission checks differ in their entry ID and in how
  * they treat non-user principals and failures. CheckUseSolvePermissions lets non-users pass and
  * lets errors propagate, while the two Has* methods return false in both cases. GetTreeByUser
- * finds the aggregation node by role, gets a repository tree handler proxy from it and asks that
- * proxy for the tree. Timings go to the QueryTimingLog logger.
+ * finds the aggregation nodes by role, gets a repository tree handler proxy from the first one that
+ * has it and asks that proxy for the tree. Timings go to the QueryTimingLog logger.
  */
 using log4net;
 using ZalriVio.ClusterMonitor.Shared.DataStructure;
@@ -154,34 +154,41 @@
 
         private IRepositoryTreeHandler GetRepositoryTreeHandler()
         {
-            // Resolves the aggregation node by ID. The method returns null if GetNode yields no
-            // node or if the client it gets or creates is null.
-            string nodeByRole = this.getNode_folder_aggregationNode_byRole();
-            ClusterNode node = this._clusterController.Cluster.Nodes.GetNode(nodeByRole);
-            if (node == null)
+            // Tries the aggregation nodes in order and returns the first proxy found. A node is
+            // passed over if GetNode does not yield it or if its client is null; exceptions are not
+            // caught here. The method returns null if no node supplies a proxy.
+            foreach (string nodeByRole in this.getNodes_folder_aggregationNodes_byRole())
             {
-                return null;
+                ClusterNode node = this._clusterController.Cluster.Nodes.GetNode(nodeByRole);
+                IRepositoryTreeHandler proxy = node?.GetOrCreateClient<IRepositoryTreeHandler>("RepositoryTreeHandler", true)?.Proxy;
+                if (proxy != null)
+                {
+                    return proxy;
+                }
             }
-            return node.GetOrCreateClient<IRepositoryTreeHandler>("RepositoryTreeHandler", true)?.Proxy;
+            return null;
         }
 
-        private string getNode_folder_aggregationNode_byRole()
+        private string[] getNodes_folder_aggregationNodes_byRole()
         {
-            string id;
+            string[] ids;
             try
             {
-                // Takes a snapshot of the node list with ToArray and picks the first node whose
-                // Role flags include FolderAggregation. With several such nodes the first in that
-                // order wins; with none the ID is null.
-                id = ((IEnumerable<global::ZalriVio.ClusterMonitor.Shared.DataStructure.ClusterNode>)this._clusterController.Cluster.Nodes.ToArray()).FirstOrDefault<global::ZalriVio.ClusterMonitor.Shared.DataStructure.ClusterNode>((global::ZalriVio.ClusterMonitor.Shared.DataStructure.ClusterNode clusterNode) => clusterNode.Role.HasFlag(global::ZalriVio.ClusterMonitor.Shared.Interfaces.eRole.FolderAggregation))?.ID;
+                // Takes a snapshot of the node list with ToArray and collects the IDs of all nodes
+                // whose Role flags include FolderAggregation, in that order. With no such node the
+                // array is empty.
+                ids = ((IEnumerable<global::ZalriVio.ClusterMonitor.Shared.DataStructure.ClusterNode>)this._clusterController.Cluster.Nodes.ToArray())
+                    .Where((global::ZalriVio.ClusterMonitor.Shared.DataStructure.ClusterNode clusterNode) => clusterNode.Role.HasFlag(global::ZalriVio.ClusterMonitor.Shared.Interfaces.eRole.FolderAggregation))
+                    .Select((global::ZalriVio.ClusterMonitor.Shared.DataStructure.ClusterNode clusterNode) => clusterNode.ID)
+                    .ToArray();
             }
             catch (Exception exception)
             {
-                // Lookup errors are logged and turned into a null ID rather than thrown.
+                // Lookup errors are logged and turned into an empty array rather than thrown.
                 this.logger.Error("Failed to retrieve folder aggregation node", exception);
-                return null;
+                return new string[0];
             }
-            return id;
+            return ids;
         }
     }
 }
